During Cristiano's standing special, the strong and weak jump sounds are started again on every update for as long as the animation rests on one of the listed sound frames. A frame held for several updates therefore stacks copies of the same sound, and how loud or smeared it gets depends on how long that frame is held. Each jump sound should start once each time the animation arrives at its frame, including when the move is used again or the animation comes back round to that frame. Sound names, frame constants and the rest of the move stay as they are.

The six FrameSom constants are compared with personagem.Sprite.ControladorAnimacoes.FrameAtual, which is the index of the animation frame being displayed. Update also receives frameAtual, a separate counter that is used for the slow motion and for the launch. The two do not have to move at the same pace: an animation frame is normally held for a number of updates, while Update runs every time. The present comment admits as much when it says that the sound checks run every frame the animation sits on a listed index.

That is the cause of the problem. The condition asks whether the animation is on a sound frame, when the question that matters is whether it has just got there. Every update that finds the same index passes the same test and calls Play again, so one jump in the animation can produce a burst of overlapping sounds. Only an animation that spends exactly one update on each listed frame would sound right, and nothing in these lines guarantees that.

Take FrameSom1 as 4 and FrameSom2 as 5, with the animation giving 3, 4, 4, 4, 5, 5 over six updates. Today "Pulo Forte" starts three times and "Pulo Fraco" twice. With the new check, the update that first sees 4 differs from the remembered 3 and plays "Pulo Forte" once; the next two see 4 again and return early. The first 5 plays "Pulo Fraco" once and the second is silent. That is one sound per arrival, whatever the hold length.

The fix is to remember the animation frame seen by the previous update and do nothing while it has not changed. I keep it in ultimoFrameAnimacao and move the checks into TocarSonsDePulo, which returns early on a repeated frame, records the new one, and then makes the same two comparisons as before. Reading FrameAtual into a local once also means that the test for a change and the six comparisons all work on the same value. The call sits where the old checks sat, after the slow motion and before the launch, so the order inside Update does not move.

A tempting alternative is to compare the constants with frameAtual, since that counter appears to advance on each update and would match only once. That would change what the six values mean, though. They are documented as animation frames, and whoever tuned them chose them against the sprite. Switching counters would shift every sound to a different moment and force new values into Constantes.Cristiano, which is a far larger change than the problem deserves.

Another option is one flag per sound that records whether it has already played during the move. It needs six flags, and it gives the wrong answer if the animation loops: the second pass over frame 4 should be heard again, but a flag would keep it silent. Comparing with the last frame handles that without extra state, because leaving the frame and returning to it is itself a change.

The state object is probably kept and reused between uses of the move, so the remembered frame must not survive from one use to the next. If a previous use ended on animation frame 4 and the next one began with frame 4 on its first update, a stale value would swallow a sound that ought to play. OnInicializar therefore sets the field back to NenhumFrame. I use -1 and not the sprite's current frame, because the sprite may already be on the first frame at that point, and copying it would mute a sound placed on that very frame. With -1, the first update always counts as an arrival.

Two constants that share an index should still both be heard. The two conditions remain separate ifs rather than becoming an if and an else, and the early return happens before either of them, so when FrameSom1 and FrameSom2 are both 4 the arrival at 4 plays the strong sound and then the weak one, once each. What this does not attempt is to catch up on an index that the animation jumps over between two updates. The equality test misses such a frame today and goes on missing it, and nothing here suggests that it happens.

Some comments become false or too vague with the new behaviour. The note above the old checks describes the repetition itself, so it goes away with them, and the header and the summary about the FrameSom values now say that the sounds belong to reaching a frame. The remark about shared indices is still true and moves to the new method.

A test should feed a sequence of animation frames and count the plays. The cases worth pinning down are a listed frame held for several updates giving one sound, a return to the same frame after leaving it giving a second one, a shared index giving both sounds once, and a second entry into the state whose first frame equals the last one of the previous use still sounding.

@@ -1,9 +1,9 @@
 /*
  * Runs a special move that costs 200 Gana and takes control away on entry. Each frame it may slow
- * the adversary down, plays alternating strong and weak jump sounds on set animation frames, and
- * launches the character at FramePulo. After the launch, the held direction steers the character
- * sideways until it lands, which switches to "Especial1EmPePousando". Every timing and force value
- * is read from Constantes.Cristiano by key each time it is used.
+ * the adversary down, plays alternating strong and weak jump sounds as the animation reaches set
+ * frames, and launches the character at FramePulo. After the launch, the held direction steers the
+ * character sideways until it lands, which switches to "Especial1EmPePousando". Every timing and
+ * force value is read from Constantes.Cristiano by key each time it is used.
  */
 using System.Collections.Generic;
 using Zalvovo.Ecs;
@@ -16,6 +16,14 @@
 {
     public class EstadoEspecial1EmPe : EstadoPersonagem
     {
+        // Matches no animation frame, so the first update of the move always counts as an arrival.
+        private const int NenhumFrame = -1;
+
+        /// <summary>
+        /// Animation frame seen by the previous update, used to notice when the animation moves on.
+        /// </summary>
+        private int ultimoFrameAnimacao = NenhumFrame;
+
         public EstadoEspecial1EmPe(Personagem personagem)
             : base("Especial1EmPe", "Especial01", personagem)
         {
@@ -34,7 +42,7 @@
         /// <summary>
         /// FrameSom1, FrameSom3 and FrameSom5 play "Pulo Forte", while FrameSom2, FrameSom4 and
         /// FrameSom6 play "Pulo Fraco". All six are compared against the animation frame, not
-        /// frameAtual.
+        /// frameAtual, and each one sounds only on the update where the animation arrives at it.
         /// </summary>
         private int FramePulo { get { return Constantes.Cristiano.Int("Especial1EmPe.FramePulo"); } }
         private int FrameSom1 { get { return Constantes.Cristiano.Int("Especial1EmPe.FrameSom1"); } }
@@ -67,6 +75,9 @@
             CorrigirLado(false);
 
             personagem.EstaControlavel = false;
+            // Forget the frame left over from an earlier use of the move, or a sound on that same
+            // frame would be skipped this time.
+            ultimoFrameAnimacao = NenhumFrame;
             telaLuta.InserirSpark(new Zalvovo.TrafMinimal.Sparks.Especial(personagem), PosicaoNaCamada.Frente);
             // The 200 Gana is spent here on entry, not in the action that picked this state.
             personagem.Gana -= 200;
@@ -83,16 +94,9 @@
                 //pausa
                 adversario.SlowMotion = new SlowMotion(TotalFrames, InicioPausa, FimPausa);
             }
-            // These sound checks run every frame the animation sits on a listed frame index. If
-            // two constants share the same index, both sounds play on that frame.
-            if (personagem.Sprite.ControladorAnimacoes.FrameAtual == FrameSom1 || personagem.Sprite.ControladorAnimacoes.FrameAtual == FrameSom3 || personagem.Sprite.ControladorAnimacoes.FrameAtual == FrameSom5)
-            {
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
-            }
-            if (personagem.Sprite.ControladorAnimacoes.FrameAtual == FrameSom2 || personagem.Sprite.ControladorAnimacoes.FrameAtual == FrameSom4 || personagem.Sprite.ControladorAnimacoes.FrameAtual == FrameSom6)
-            {
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Fraco").Play();
-            }
+
+            TocarSonsDePulo();
+
             // The launch frame: EstaNoChao must be cleared here, because the landing check below
             // only fires while airborne.
             if (frameAtual == FramePulo)
@@ -140,5 +144,29 @@
             float acrescimo = direcao == DirecaoSegurada.Direita ? AcrescimoVelocidadeHorizontal : -AcrescimoVelocidadeHorizontal;
             personagem.Velocidade += new Microsoft.Xna.Framework.Vector2(acrescimo, 0);
         }
+
+        /// <summary>
+        /// Plays the jump sounds of the animation frame that has just been reached. An animation
+        /// frame can last several updates, so nothing plays while it stays the same. If two
+        /// constants share the same index, both sounds play on arrival.
+        /// </summary>
+        private void TocarSonsDePulo()
+        {
+            int frameAnimacao = personagem.Sprite.ControladorAnimacoes.FrameAtual;
+            if (frameAnimacao == ultimoFrameAnimacao)
+            {
+                return;
+            }
+            ultimoFrameAnimacao = frameAnimacao;
+
+            if (frameAnimacao == FrameSom1 || frameAnimacao == FrameSom3 || frameAnimacao == FrameSom5)
+            {
+                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
+            }
+            if (frameAnimacao == FrameSom2 || frameAnimacao == FrameSom4 || frameAnimacao == FrameSom6)
+            {
+                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Fraco").Play();
+            }
+        }
     }
 }
